When two fingers drag the tire swing at once, their twists are added together, so two touches moving in step push the target angle twice as far as one touch would. On a shared screen this makes the swing lurch to its angle limit as soon as a second child joins in. Touches that pull in opposite directions also cancel in ways that can feel arbitrary. Designers should be able to choose, per swing, how several holds combine: summed as today, averaged, or led by the strongest pull. Existing swings must keep today's behaviour unless they opt in.

Today DragAngular starts from Rope.Degrees and, for every grabbable in the active set, adds the signed angle between the pivot-to-grab-point vector and the pivot-to-touch vector. The total goes through ClampedAngle into Target.Degrees, and the rope's angular velocity becomes m_Response times the remaining gap in radians. The doc comment says it plainly: several holds sum their twists.

Summing is the natural result of a single accumulator, but it does not fit the case that most often produces several holds. Two fingers dragging in the same direction are usually two people or two fingers acting together, not a request for double the rotation. With the rope at 10°, two touches that each turn 20°, and a limit of 35°, the present code reaches 10 + 20 + 20 = 50°, clamps to 35°, and sets a velocity of 0.5 × (25° ≈ 0.436 rad) ≈ 0.218 when m_Response is 0.5. A single touch with the same motion would have reached 30° and about 0.175. So the second finger does not refine the drag. It roughly doubles it until the clamp stops it.

I want the combination rule to be a choice rather than a hard-coded sum. I am adding a small enum nested in the dragger with three members, Sum, Average and Strongest, and a serialized field m_HoldCombine that defaults to Sum. I nest the enum so that no new type name appears at namespace level where it could clash with something else in the spot's namespace. The default keeps every existing swing unchanged, including the playset scene that sets m_Socket, m_Target and m_Response by name and never touches the new field. Sum is also the enum's zero value, so a component that never had the field serialized still reads Sum.

Other ways to get there exist. I could change the hard-coded sum to an average for everyone, but that would quietly change the feel of every swing already tuned against m_Response and the angle limit. I could also scale m_Response by the number of holds. That only slows the chase, though. It does not move the target, and the overshoot to the clamp would still happen. Changing how the twists combine into the target angle is the honest fix, because the target angle is what the designer actually sees.

The loop itself gets split apart. A small helper, HoldTwist, computes one grabbable's signed twist exactly as the loop body does today: grabbable.Position plus GrabOffset minus Target.Position as the initial vector, and TouchPosition minus Target.Position as the final one, passed to CalterelUtils.MathUtil.SignedAngle. The comment about the grab point moves with it. A second helper, CombinedDegrees, takes the starting angle, walks ActiveGrabbables once and collects everything the three modes need. DragAngular then only reads Rope.Degrees, asks for the combined degrees, clamps, and sets the velocity as before.

I care about keeping Sum bit-for-bit identical, not just mathematically equal. The present code adds each twist onto Rope.Degrees in turn. Summing the twists first and then adding the rope angle would round differently in floating point. So CombinedDegrees keeps a running value that starts at the rope angle and adds each twist in the same order as before, and returns it in the Sum case. For the other modes it keeps a separate twist total, a hold count, and the twist with the largest magnitude seen so far. That costs one pass and no allocation, where gathering twists into a list would allocate.

Average returns the start angle plus the twist total divided by the count. DragAngular only runs the loop while IsGrabbed is true, so the count is normally at least one. I still guard the division and fall back to the unchanged start angle if the count is zero, so the helper is safe on its own. In the same-direction example the target becomes 10 + (20 + 20) / 2 = 30°, below the clamp, and the velocity is 0.5 × (20° ≈ 0.349 rad) ≈ 0.175. That matches a single finger doing the same motion.

Strongest returns the start angle plus the twist whose absolute value is largest. It suits swings where one child leads and a second hand resting on the tire should not drag the result back. Consider opposite pulls with the rope at 10°, one touch at +30° and one at −10°, and a 35° limit. Sum gives 10 + 30 − 10 = 30°. Average gives 10 + 20 / 2 = 20°. Strongest gives 10 + 30 = 40°, clamped to 35°. The three modes really do differ, which is why a choice is worth offering.

Ties in Strongest need a decision. I replace the current strongest twist only when the new magnitude is strictly greater, so the first of two equal magnitudes wins. ActiveGrabbables is a HashSet, and its order is not specified. With exactly opposite twists of equal size, which one leads therefore depends on set order. For a game input that is an acceptable and rare case, and I will say so in the comment rather than add ordering machinery. With a single hold every mode gives the same result, because the sum, the average and the strongest of one twist are all that twist.

The clamp stays where it is and applies to the combined angle whatever the mode, so RopeModel.AngleLimit remains the one hard bound on the target. I add a line to the ClampedAngle comment saying it receives the already combined angle. The m_Response comment stays as it is, because the velocity step is untouched.

Some comments become false or incomplete. The file header says UpdateDragger turns "the combined drag" into a target, and it should now say that the combination is configurable with summing as the default. The DragAngular comment claims holds always sum, so I rewrite it to describe the start angle, the per-hold twist, and the three modes, and to keep the worked example, which is still right for one touch under any mode. The comment on m_ActiveGrabbables gains a sentence saying each member contributes exactly one twist. That matters because the set semantics, with a repeated grab from the same grabbable counted once, now also decide the divisor of the average.

A caller sees no other difference. UpdateDragger, IsGrabbed and Grabbable keep their signatures and meaning. The grab, release and detach bookkeeping is not touched, so IsForcedTaut and the energy limit on the last release behave as before. The public nested enum is the only new public surface, and it exists so the serialized field can be named in the inspector or set by name from scene setup code.

A test should pin down several things. With the default mode and one or two holds, the target degrees and the rope's angular velocity must equal what the old loop produced, including the clamp case that gives 35° and about 0.218. With Average, two 20° twists from a rope at 10° must give 30° and about 0.175. With Strongest, twists of +30° and −10° from 10° must give the clamped 35°, and twists of −30° and +10° must give −20°. A single hold must give identical results in all three modes. Finally, nothing should change while no hold is active, because DragAngular still returns without touching the target or the rope.

@@ -3,7 +3,9 @@
  * the child Grabbable and from the DetachOnPluck under the socket, and a detach counts as a
  * release. All of them feed one set of active grabbables. While that set holds anything,
  * UpdateDragger turns the combined drag into a clamped target angle and steers the rope's angular
- * velocity toward it. When the last hold ends, the rope model's energy limit is applied.
+ * velocity toward it. How several holds combine is chosen per swing: their twists are summed (the
+ * default), averaged, or led by the strongest one. When the last hold ends, the rope model's
+ * energy limit is applied.
  */
 using System.Collections.Generic;
 using DravoVik.Core;
@@ -13,6 +15,24 @@
 
 namespace Zoo.Spots.TireSwing {
   public class TireSwingDragger : MonoBehaviour {
+    /// <summary>
+    /// How the twists of several simultaneous holds become one target angle.
+    /// </summary>
+    public enum HoldCombine {
+      /// <summary>
+      /// Every hold's twist is added, so two touches moving together turn twice as far.
+      /// </summary>
+      Sum,
+      /// <summary>
+      /// The twists are averaged, so two touches moving together turn as far as one would.
+      /// </summary>
+      Average,
+      /// <summary>
+      /// Only the twist with the largest magnitude counts; on a tie the first one found wins.
+      /// </summary>
+      Strongest
+    }
+
     [SerializeField] private Socket m_Socket;
     [SerializeField] private Rotatable m_Target;
     /// <summary>
@@ -21,10 +41,16 @@
     /// </summary>
     [Range(0f, 1f)]
     [SerializeField] private float m_Response;
+    /// <summary>
+    /// How several holds combine into one target angle. Sum keeps the behaviour of a swing that
+    /// never sets this field.
+    /// </summary>
+    [SerializeField] private HoldCombine m_HoldCombine = HoldCombine.Sum;
 
     /// <summary>
     /// A set, so a repeated grab from the same grabbable is counted once. IsGrabbed is true while
-    /// it holds anything.
+    /// it holds anything. Each member contributes exactly one twist to the combination chosen by
+    /// m_HoldCombine, so it also sets the count that Average divides by.
     /// </summary>
     private HashSet<Grabbable> m_ActiveGrabbables;
     private Grabbable m_Grabbable;
@@ -148,32 +174,67 @@
     }
 
     /// <summary>
-    /// Starts from the rope's current angle and adds, for each held item, the signed angle from
-    /// pivot-to-grab-point to pivot-to-touch, so several holds sum their twists. Example: the rope
-    /// is at 10°, one touch turns 30° and the limit is 35°, so the target is 35°. With m_Response
-    /// 0.5, the rope gets 0.5 × (25° ≈ 0.436 rad) ≈ 0.218 of angular velocity.
+    /// Starts from the rope's current angle and adds the twists of the held items, combined as
+    /// m_HoldCombine says. A hold's twist is the signed angle from pivot-to-grab-point to
+    /// pivot-to-touch. Example: the rope is at 10°, one touch turns 30° and the limit is 35°, so
+    /// the target is 35° in every mode. With m_Response 0.5, the rope gets 0.5 × (25° ≈ 0.436
+    /// rad) ≈ 0.218 of angular velocity. With two touches turning 20° each, Sum aims at 50°
+    /// (clamped to 35°), while Average and Strongest aim at 30°.
     /// </summary>
     private void DragAngular() {
       if (IsGrabbed) {
-        float degrees = Rope.Degrees;
-        foreach (Grabbable grabbable in ActiveGrabbables) {
-          // The grab point is the grabbable's position plus its grab offset, measured from the
-          // target's position.
-          Vector2 initialVector = grabbable.Position + grabbable.GrabOffset - Target.Position;
-          Vector2 finalVector = grabbable.TouchPosition - Target.Position;
-          degrees += CalterelUtils.MathUtil.SignedAngle(initialVector, finalVector);
-        }
+        float degrees = CombinedDegrees(Rope.Degrees);
         Target.Degrees = ClampedAngle(degrees);
         Rope.AngularVelocity = m_Response * (Target.Radians - Rope.Radians);
       }
     }
 
     /// <summary>
+    /// Walks the active holds once. Sum adds each twist onto the start angle in turn; Average adds
+    /// the mean twist; Strongest adds the twist with the largest magnitude, keeping the first one
+    /// found when magnitudes tie. With no holds the start angle comes back unchanged.
+    /// </summary>
+    private float CombinedDegrees(float startDegrees) {
+      float summed = startDegrees;
+      float twistTotal = 0f;
+      float strongest = 0f;
+      int count = 0;
+      foreach (Grabbable grabbable in ActiveGrabbables) {
+        float twist = HoldTwist(grabbable);
+        summed += twist;
+        twistTotal += twist;
+        if (Mathf.Abs(twist) > Mathf.Abs(strongest)) {
+          strongest = twist;
+        }
+        count++;
+      }
+      switch (m_HoldCombine) {
+        case HoldCombine.Average:
+          return count > 0 ? startDegrees + twistTotal / count : startDegrees;
+        case HoldCombine.Strongest:
+          return startDegrees + strongest;
+        default:
+          return summed;
+      }
+    }
+
+    /// <summary>
     /// Caps the magnitude at AngleLimit and keeps the sign: −50 with a limit of 35 gives −35, while
-    /// 20 stays 20.
+    /// 20 stays 20. It receives the already combined angle, so the cap holds in every mode.
     /// </summary>
     private float ClampedAngle(float angle) {
       return Mathf.Sign(angle) * Mathf.Min(Mathf.Abs(angle), RopeModel.AngleLimit);
+    }
+
+    /// <summary>
+    /// The signed angle, in degrees, from pivot-to-grab-point to pivot-to-touch for one hold.
+    /// </summary>
+    private float HoldTwist(Grabbable grabbable) {
+      // The grab point is the grabbable's position plus its grab offset, measured from the
+      // target's position.
+      Vector2 initialVector = grabbable.Position + grabbable.GrabOffset - Target.Position;
+      Vector2 finalVector = grabbable.TouchPosition - Target.Position;
+      return CalterelUtils.MathUtil.SignedAngle(initialVector, finalVector);
     }
 
     private void DisableColliders() {
